The label shown after a left click on a device is built once, at the moment of the click. Its field values, order text and status line then stay frozen on screen while the diagram around it keeps refreshing. A temperature or task shown in the label can go stale until the operator clicks again. I want an opt-in option, `ClickLabelAutoRefresh`, that keeps the open label current on every paint. It should keep today's one-shot behaviour as the default. A failed refresh should not blank a label that is already showing.

Today `DoMouseLeftClick` runs the hit test, and for an element whose name is shown it calls `GetClickLabelText(draw)` and stores the result in `show_msg`. `DrawInfo` runs at the end of every `DoDraw` and only paints whatever string sits in `show_msg`. Nothing keeps a link between the label and the element it came from. The string therefore can't be rebuilt, and the only way to update it is another left click.

This matters because the label is mostly dynamic content. Filed entries call `deservice.GetDescribeVaule` and TaskInfo entries call `GetOrderInfo`. The status line lists the names of the currently visible describes, which `DoDraw` re-evaluates every frame. Suppose the element's dynamic describe A is visible when the operator clicks and the device then switches so that only B is visible. Today the label keeps saying "状态：A|" while the symbol on the diagram has already changed.

To rebuild the text I have to remember which element the label belongs to. I'll keep a private `labelDraw` reference and set it at the end of `DoMouseLeftClick`, next to the `show_msg` assignment. The rule mirrors how the text is produced. It points to `draw` when something was hit and `IsNoShowName` is false, which is exactly the case where `GetClickLabelText` produced the message. Otherwise it is null: a miss, or a button press. In both of those cases `show_msg` is already cleared, so the refresh stops together with the label.

The rebuild goes at the top of `DrawInfo`, before the font is created. I prefer that spot to doing it inside the element loop of `DoDraw` because `DrawInfo` is only called after every element has been drawn. By then the `IsShow` flags have been refreshed for this frame, so the status line matches the frame just painted. Building the text before the font is created also means a failure in the service cannot skip the font disposal further down.

The rebuild runs in its own small helper with its own try/catch. If a lookup throws, the previous text stays in `show_msg`. I chose this over letting the exception fall into the outer catch of `DrawInfo`, because that would skip the label for the frame and make it flicker whenever the service has a hiccup. The error is still logged in the file's usual way.

I'm making it an option instead of changing the default. With the option on, `GetClickLabelText` calls the service once per label entry on every paint. That is an extra cost on each refresh tick that current users haven't asked for. So `ClickLabelAutoRefresh` defaults to false and sits next to `ClickShowLabelFontSize` as a public field, the same way that setting is exposed. The monitor control already copies `ClickShowLabelFontSize` onto the operator after construction and can set this one the same way. With the flag off, `DrawInfo` skips the rebuild and nothing differs from today. `labelDraw` is still tracked in that case, but nothing reads it.

`InitDrawInfo` needs one more touch. A reload rebuilds `ghInfos` from the XML, so a remembered element would belong to the old list and would keep refreshing a label for something no longer on screen. I'll reset `labelDraw` to null at the start of the reload. I leave `show_msg` alone, so the last text stays until the next click exactly as it does now. I'm also updating the file header, which says the label painted is "the label stored by the last left click", so that it mentions the per-paint rebuild.

Example: a Filed entry whose template shows a field that reads 30 when the operator clicks, and 45 a few paints later. Under the present code the label shows 30 until the next click. With the option on, it shows 45 on the first paint after the value changes, and the status line tracks the current visible describes. Clicking empty space clears both `show_msg` and `labelDraw`, so no label reappears on the next paint. Clicking a button element behaves the same way.

A test should set `ClickLabelAutoRefresh`, left-click the element at (40, 40) in the 200 by 100 work area, and then call `DoDraw`. It should check that the tool's field lookup for the label is called again during the paint. With the option left at false, the same sequence must make no such call. A third case should click (140, 40), which hits nothing, and confirm that later paints make no label lookups. A fourth should make the tool throw during the refresh and confirm that the paint still completes.

@@ -3,7 +3,8 @@
  * elements. InitDrawInfo loads a background icon and an XML list of device graphics, then gives
  * each drawing element its own describe and click-label lists. DoDraw paints the background,
  * refreshes values through the IDrawDescribeTool passed to the constructor, draws one describe per
- * element and then the label stored by the last left click. The mouse handlers find the element
+ * element and then the label of the last left click, rebuilt from current values on each paint when
+ * ClickLabelAutoRefresh is set. The mouse handlers find the element
  * under a point with GetRectDraw, and DoRightRest acts on the target that SetRightRest stored.
  * InitDrawInfo must run before any other call, because every other method reads the fields it
  * sets.
@@ -56,6 +57,17 @@
         public float ClickShowLabelFontSize = 10F;
 
         /// <summary>
+        /// 点击标签信息是否随界面刷新而实时更新，默认为false，仅在左键点击时获取一次
+        /// </summary>
+        public bool ClickLabelAutoRefresh = false;
+
+        /// <summary>
+        /// The element whose label is shown, or null when a left click hit nothing or a button;
+        /// kept so DrawInfo can rebuild show_msg with current values.
+        /// </summary>
+        private DrawInfo labelDraw = null;//左键点击标签所属的绘图对象
+
+        /// <summary>
         /// Last left-click point in work-area coordinates; DrawInfo uses it as the anchor of the
         /// label.
         /// </summary>
@@ -84,6 +96,9 @@
             // values and later fields stay null.
             try
             {
+                // A reload replaces every element, so the label stops following the old one; its
+                // last text stays until the next left click.
+                this.labelDraw = null;
                 //背景图片路径和绘画信息配置文件路径必须以反正杠\开头，如"\Image\background_wsb.png"
                 //当前执行路径+backgroundImgPth、configDrawBusPath，拼接路径
                 this.backgroudimg = CommonHelper.GetIcon(backgroundImgPth);
@@ -312,6 +327,12 @@
         private void DrawInfo(Graphics g, int workWidth, int workHeight)
         {
             // Draws the left-click label, using a font scaled by the same rule as element fonts.
+            if (this.ClickLabelAutoRefresh && this.labelDraw != null)
+            {
+                // Rebuilt after DoDraw has refreshed every IsShow flag, so the status line matches
+                // the frame just drawn.
+                this.RefreshClickLabel();
+            }
             try
             {
                 //标题字体应该与标签字体保持一致 
@@ -344,6 +365,23 @@
             catch (Exception ex)
             {
                 LogHelper.Error("绘制点击标签信息异常，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按当前值重新生成左键点击标签信息，获取失败时保留上一次的标签内容
+        /// </summary>
+        private void RefreshClickLabel()
+        {
+            try
+            {
+                this.show_msg = this.GetClickLabelText(this.labelDraw);
+            }
+            catch (Exception ex)
+            {
+                // The previous text stays on screen, so a failing lookup does not make the label
+                // flicker off.
+                LogHelper.Error("刷新点击标签信息异常，" + ex.Message);
             }
         }
 
@@ -418,6 +456,9 @@
                 // Cleared to empty when nothing was hit or a button was pressed, which hides the
                 // label on the next paint.
                 this.show_msg = msg;
+                // Only an element whose name is shown owns a label; a miss or a button press stops
+                // the refresh along with hiding the label.
+                this.labelDraw = (draw != null && !draw.IsNoShowName) ? draw : null;
             }
             catch (Exception ex)
             {
